Reading, writing or copying a data object's value by property name only reaches properties declared on the object itself. A name like "Department.Name", the way XPO criteria address related objects, fails with a bare NullReferenceException, and asking for its maximum string length gives 1. Screens and rules that work by field name therefore cannot use fields of referenced objects.

Dotted names should work for all of these by-name calls. Reading through an empty reference gives null; writing through one is refused with a clear error. Unknown names should raise an ArgumentException saying what was not found. Plain names keep working as today.

The by-name access in this class is one reflection call deep. GetValue asks the runtime type for a property with the given name and reads it from this, and SetValue does the same for writing. GetMaxStringFieldLength performs the same lookup before it looks at the size. None of the three has any notion that a property may hold another object whose own properties are of interest.

The cause of the failure is simple. Type.GetProperty treats its argument as one whole name, so "Department.Name" is looked up literally and nothing matches. GetValue and SetValue dereference the null they get back, and the caller receives a NullReferenceException that says neither which name was wrong nor on which type. The length lookup is quieter and arguably worse: it treats the path as a missing property and answers 1.

Take an object with a Department reference, where the department's Name is a string marked Size(50) and currently holds "Sales". Today GetValue("Department.Name") throws NullReferenceException, and GetMaxStringFieldLength("Department.Name") logs a warning and returns 1, so an editor that limits its input by that number would accept a single character. With the path followed, the first call returns "Sales" and the second returns 50.

I want one place that understands paths, with all the by-name methods standing on it. The alternative of splitting the string inside each method would repeat the same walk three times, and the copies would drift apart on the awkward cases. XPO's own member access by name is another candidate, but it works from XPO metadata, whereas these methods accept any public property that reflection finds. Switching could change which plain names resolve, so I stay with reflection.

The walk is FindProperty. It splits the path at the dot and starts with this and its runtime type. For each further name it reads the previous property and continues with the value it found. It returns a small PropertyTarget holding the last name looked up, the object that owns it, the type searched and the property, which is null if the lookup failed. I prefer that to a row of out parameters, because reading needs the owner, the length lookup needs only the property, and the error text needs the name and the type.

Empty references are the main edge case. When Department is null there is no object to read from, but the declared type of the property is still known, so the walk goes on with types alone. That keeps the length lookup useful on a new record: GetMaxStringFieldLength still answers 50 before any department is chosen. It also means a misspelt "Department.Nmae" is reported as unknown even while the reference is empty, instead of passing silently as null.

The type-only walk has one limit I accept. With a value present I use its runtime type, so a property declared only on a subclass resolves; with an empty reference I have only the declared type, and that same name is unknown. Nothing better can be inferred from a null, and guessing at subclasses would be wrong more often than right.

Nullable value types need care for the same reason. A DateTime? with a value arrives through reflection as a boxed DateTime, so a path ending in Year resolves. When it is null the declared type is Nullable of DateTime, which has no Year property, and the same path would then count as unknown. Unwrapping with Nullable.GetUnderlyingType makes both states search the same type, so the empty one reads as null.

Reading and writing treat an empty reference differently on purpose. A read that yields null matches what a user expects from a blank related record. A write that quietly does nothing would lose data, so SetValue throws InvalidOperationException naming the path and the root type. Creating the missing object on the caller's behalf is not an option: it would put new records into the session that nobody asked for.

Writing into a struct is the other trap. Reflection hands back a boxed copy, so setting a property on it succeeds and changes nothing on the real object. SetValue therefore refuses when the owner is a ValueType. The data object itself is a class, so a plain name can never hit that check; only a path through a struct can.

For unknown names I replace the accidental NullReferenceException with an ArgumentException that gives the failing name, the type searched and the full requested name. With paths this matters more than before, because the failing part may be any of several. A caller that catches NullReferenceException around these calls would notice the difference; I think such a caller is unlikely, but a search for one is worthwhile. The length lookup keeps its tolerant answer for missing names, since its comment promises 1 and a warning, and so it uses FindProperty directly.

Plain names must come out exactly as before. Without a dot the split gives one name, the loop runs once, and the property is looked up on the runtime type of this and read from or written to this. A public C# property name cannot contain a dot, so no name that resolves today takes on a new meaning. A null name reached GetProperty and raised ArgumentNullException, and splitting null would have turned that into a NullReferenceException, so FindProperty checks for it explicitly and keeps the exception type.

Two consequences belong in the comments. GetValue<T> still throws when null is cast to a non-nullable value type, and an empty reference is now one more way to get that null. CopyPropertyValue probably goes through GetValue and SetValue, so it follows the path on each object separately; reflection writes the default when given null for a non-nullable property, so an empty source reference copies a zero there. Also, a nested write runs the setter of the related object, so whether saving the root also saves that object probably depends on the mapping and should be checked per use.

Signatures do not move, so the classes that derive from QPDataObject, such as the settings, employee and database info bases, and the validation rule that holds one as its data keep compiling. Tests should pin down a plain read and write, a two-part read, write and length, all three with the reference empty, a nullable value in the middle in both states, a path through a struct refused on write, and an unknown name at the first and at a later position with the exception text naming the right type. One more should confirm that an unknown name still yields 1 from the length lookup.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string DateTimeDisplayFormat = "G";
 
+        /// <summary>
+        /// Separates the names in a property path such as "Department.Name".
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
         private DateTime? dateTimeCreatedUtc;
         private DateTime? dateTimeModifiedUtc;
         private int id;
@@ -112,6 +117,9 @@
 
         /// <summary>
         /// The property must exist on both runtime types, with a value the target property accepts.
+        /// A property path is followed on each object separately: an empty reference on the source
+        /// side copies null (the default for a non-nullable property), one on this side makes
+        /// SetValue throw.
         /// </summary>
         public void CopyPropertyValue(string propertyName, QPDataObject copyFromObject)
         {
@@ -132,11 +140,13 @@
         /// Returns the SizeAttribute length for a string property, 100 for a string property
         /// without one, and 1 for a property that is not a string or is missing; a missing property
         /// also logs a warning. Example: a string property marked Size(50) gives 50.
+        /// A property path such as "Department.Name" gives the length of the last property, even
+        /// while a reference on the path is empty.
         /// </summary>
         public int GetMaxStringFieldLength(string fieldName)
         {
             PropertyInfo p =
-                this.GetType().GetProperty(fieldName);
+                this.FindProperty(fieldName).Property;
 
             if (p != null)
             {
@@ -162,17 +172,21 @@
         }
 
         /// <summary>
-        /// GetProperty returns null for an unknown name, so the call then throws
-        /// NullReferenceException; SetValue behaves the same way.
+        /// Accepts a property name or a property path such as "Department.Name". An empty
+        /// reference on the path gives null. An unknown name throws ArgumentException; SetValue
+        /// behaves the same way for unknown names.
         /// </summary>
         public object GetValue(string propertyName)
         {
-            return this.GetType().GetProperty(propertyName).GetValue(this, null);
+            PropertyTarget target = this.GetRequiredProperty(propertyName);
+
+            return target.Read();
         }
 
         /// <summary>
         /// The cast throws InvalidCastException on a type mismatch, and throws when a null value is
-        /// cast to a non-nullable value type.
+        /// cast to a non-nullable value type. An empty reference on a property path is one source
+        /// of such a null.
         /// </summary>
         public T GetValue<T>(string propertyName)
         {
@@ -195,9 +209,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a property name or a property path such as "Department.Name". The value is set
+        /// on the object the path leads to; missing objects on the path are not created, so an
+        /// empty reference throws InvalidOperationException.
+        /// </summary>
         public void SetValue(string propertyName, object value)
         {
-            this.GetType().GetProperty(propertyName).SetValue(this, value, null);
+            PropertyTarget target = this.GetRequiredProperty(propertyName);
+
+            if (target.Owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} on {1}: a reference on the path is empty.",
+                    propertyName, this.GetType()));
+            }
+
+            if (target.Owner is ValueType)
+            {
+                // The owner is a boxed copy, so the new value would be lost.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} on {1}: {2} is a value type.",
+                    propertyName, this.GetType(), target.OwnerType));
+            }
+
+            target.Property.SetValue(target.Owner, value, null);
         }
 
         protected override void OnSaving()
@@ -244,6 +280,98 @@
             }
         }
 
+        /// <summary>
+        /// Follows a property path from this object. The search stops at the first unknown name,
+        /// and the result then has no Property. Behind an empty reference the search goes on with
+        /// the declared types, and the result has no Owner.
+        /// </summary>
+        private PropertyTarget FindProperty(string propertyPath)
+        {
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException("propertyPath");
+            }
+
+            PropertyTarget target = null;
+            object owner = this;
+            Type ownerType = this.GetType();
+
+            foreach (string name in propertyPath.Split(PropertyPathSeparator))
+            {
+                if (target != null)
+                {
+                    Type declaredType = target.Property.PropertyType;
+
+                    // A nullable value is boxed as its underlying type, so an empty one is
+                    // searched as that type too.
+                    owner = target.Read();
+                    ownerType = owner != null
+                        ? owner.GetType()
+                        : Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+                }
+
+                target = new PropertyTarget(name, owner, ownerType);
+
+                if (target.Property == null)
+                {
+                    break;
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Same as FindProperty, but an unknown name throws ArgumentException.
+        /// </summary>
+        private PropertyTarget GetRequiredProperty(string propertyName)
+        {
+            PropertyTarget target = this.FindProperty(propertyName);
+
+            if (target.Property == null)
+            {
+                string msg = string.Format(
+                    "No property {0} found on {1}; the requested name was {2}.",
+                    target.Name, target.OwnerType, propertyName);
+
+                throw new ArgumentException(msg, "propertyName");
+            }
+
+            return target;
+        }
+
         #endregion Methods
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// One property of a path, together with the object and type it was looked up on.
+        /// </summary>
+        private sealed class PropertyTarget
+        {
+            public PropertyTarget(string name, object owner, Type ownerType)
+            {
+                this.Name = name;
+                this.Owner = owner;
+                this.OwnerType = ownerType;
+                this.Property = ownerType.GetProperty(name);
+            }
+
+            public string Name { get; private set; }
+
+            public object Owner { get; private set; }
+
+            public Type OwnerType { get; private set; }
+
+            public PropertyInfo Property { get; private set; }
+
+            public object Read()
+            {
+                return this.Owner == null ? null : this.Property.GetValue(this.Owner, null);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
